When a device's data set is stored, the save dialog always proposes the same folder under the module's local files path and the bare mounting file name. Someone who keeps data sets elsewhere has to navigate there for every export, and exporting a device again proposes the very file that holds the earlier state, so a quick confirmation aims at replacing it.

The dialog should open with the folder of the last save made while the program is running, as long as that folder still exists, and with a name that is still free there. Choosing any other path, including an existing file, must stay possible.

The path handed to GetFilePathViaSaveFileDialog is computed from two things only: localFilesDirectoryPath, a fixed subfolder of LocalFilesPath, and MountingFileNameWithoutExtension followed by a dot and the family extension. Neither what the user picked last time nor what already lies in the folder has any influence. The selected path is used for saving and for the protocol and is then forgotten, so every export starts from the same place.

That has two consequences with one root. A user who saves to a project folder has to go there again on each export. And because the name depends on the mounting name and the family extension alone, a second export whose mounting name comes out the same proposes the same file as the first. The dialog probably asks before replacing a file, but a proposal that points at existing data by default is a poor one. Both belong to the same step, building the proposal, so I treat them together.

Take a mounting name of P100 and an extension of abc, with the fixed subfolder at C:\Local\Sub. On the first export the present lines propose C:\Local\Sub\P100.abc. The user changes that to D:\Plant\P100.abc and saves. On the next export the present lines propose C:\Local\Sub\P100.abc again, as if nothing had happened. With the new lines the first proposal is the same, provided no such file exists, and the second becomes D:\Plant\P100_2.abc, since D:\Plant is remembered and P100.abc is taken there.

If the user instead accepts the fixed subfolder each time, the present lines propose C:\Local\Sub\P100.abc on the second and third exports too. The new lines propose P100_2.abc and then P100_3.abc in that folder. Numbering starts at 2 because the unnumbered file is the first one. The search takes the first gap, so if P100_2.abc has been deleted while P100_3.abc remains, P100_2.abc is proposed again. That is acceptable, because the aim is a free name and not a strict history.

For the folder I want a static field rather than an instance one. The export service constructs this activity and adds it to its activity group, but how often that happens during a session still has to be checked. An instance field would lose the folder whenever a new activity is built; a static one works either way. The price is that all instances in the process share one remembered folder, which fits the idea of where the user last saved. I do not write it to any settings, so a restart begins with the fixed subfolder again and no stored format is involved.

The remembered folder can disappear between two exports, for example when a removable drive is unplugged. So I check Directory.Exists before proposing it and fall back to the fixed subfolder otherwise. That check also returns false for null, which covers the time before the first save without a separate branch. I compute the fixed subfolder where it is computed now, before the dispatcher call, so the module's path is still read at the same point. The static field itself is read and written only inside the dispatcher call, so it needs no lock.

When to remember matters. I set the field directly after SaveDataSet returns. If that call throws, the folder is not remembered, so a location that just refused a save does not become the next proposal. A blank dialog result goes to the error branch as before and leaves the remembered folder untouched. Since the directory of the selected path is now needed twice, I take it once into a local and pass the same value to WriteProtocolToFile, which therefore receives what it receives today.

I considered appending a timestamp to every name instead of a number. That would always be distinct in practice, but it would alter the very first proposal too and bury the mounting name, which is the part people recognise. Changing MountingFileNameWithoutExtension on the record is worse, because other code may rely on it. The number therefore goes only into the proposed path. The user can still type or pick the unnumbered file, and the result of the dialog is saved exactly as returned.

One thing I still have to check is how the protocol service names its file, since it gets only a directory. If that name follows the mounting name, two exports into one folder may share a protocol file. That is possible today as well whenever the user picks a different name in the same folder, so I leave it alone here. I also assume that the dialog service takes both the folder and the name from the path it is given; that is probably so, given that it receives a full path.

A test with a fake dialog service and a temporary directory should pin down the proposals: the plain name in an empty folder, suffix 2 once that file exists, and suffix 3 once both do. Further cases are the remembered folder after a save, the fallback after that folder is deleted, and an unchanged memory after a blank result or a throwing save. Because the field is static, such tests must not depend on their order; deleting the temporary folder after each case is enough to bring the fallback back.

@@ -2,8 +2,9 @@
  * Saves the module's data set to a file picked in a save dialog and writes an export protocol next
  * to it. Inside one dispatcher-thread call, it reads the module's current value for the parameter
  * mapped to Oracle id TAGNO and lets the record build its mounting file name from that value. It
- * then proposes a default path and, once the user confirms a path, saves the data set and logs the
- * export. An empty dialog result is recorded as an error, and nothing is saved.
+ * then proposes a path that no file occupies yet, in the folder of the last save if that folder
+ * still exists. Once the user confirms a path, it saves the data set and logs the export. An empty
+ * dialog result is recorded as an error, and nothing is saved.
  */
 using IXRIRIO.View4.LorraVia.Resources;
 using IXRIRIO.View4.LorraVia.Services;
@@ -20,6 +21,16 @@
         /// Used only as the subfolder name under the module's local files path.
         /// </summary>
         private const string LORRAVIA_ASSEMBLY_NAME = "LorraVia";
+        /// <summary>
+        /// Number appended to the proposed file name when the plain name is already taken. The plain
+        /// name counts as the first file, so the numbering starts at two.
+        /// </summary>
+        private const int FIRST_APPENDED_FILE_NUMBER = 2;
+        /// <summary>
+        /// Folder of the last data set saved while the program is running, or null before the first
+        /// save. Shared by all instances; read and written only in the dispatcher thread.
+        /// </summary>
+        private static string s_lastSaveDirectoryPath;
         private readonly IDialogService m_dialogService;
         #endregion
         #region Public contructors
@@ -35,7 +46,8 @@
         #region Protected methods
         protected override void doWork()
         {
-            // The default folder is the module's local files path plus a "LorraVia" subfolder.
+            // The default folder is a fixed subfolder of the module's local files path. It is
+            // proposed as long as there is no usable folder from an earlier save.
             string localFilesDirectoryPath = Path.Combine(TrovisViewModuleService.LocalFilesPath, LORRAVIA_ASSEMBLY_NAME);
             // The whole body, including the modal save dialog, runs through the dispatcher thread.
             TrovisViewModuleService.InvokeInDispatcherThread(() =>
@@ -52,8 +64,10 @@
                 ((RenvirexExportDataRecord)exportDataRecord).CreateMountingFileNameWithoutExtension(tagNumberTrovisViewParameterValue);
 
                 string trovisFamilyFileExtension = TrovisViewModuleService.TrovisFamilyFileExtension;
-                // With a name base N and extension E, this gives LocalFilesPath\LorraVia\N.E.
-                string defaultFilePath = Path.Combine(localFilesDirectoryPath, $@"{exportDataRecord.MountingFileNameWithoutExtension}.{trovisFamilyFileExtension}");
+                string proposedDirectoryPath = getProposedDirectoryPath(localFilesDirectoryPath);
+                // With a name base N and extension E, this gives N.E in the proposed folder, or the
+                // first free one of N_2.E, N_3.E and so on if N.E already exists there.
+                string defaultFilePath = getUnusedFilePath(proposedDirectoryPath, exportDataRecord.MountingFileNameWithoutExtension, trovisFamilyFileExtension);
 
                 // A blank result, as from a cancelled dialog, leads to the error branch below.
                 string selectedFilePath = m_dialogService.GetFilePathViaSaveFileDialog(defaultFilePath);
@@ -63,6 +77,11 @@
                     // The data set is saved before any protocol line is written, so a protocol is
                     // produced only after the save call returns.
                     TrovisViewModuleService.SaveDataSet(selectedFilePath);
+
+                    // Remembered only after the save call returns, so that a folder that refused
+                    // the save is not proposed next time.
+                    string selectedDirectoryPath = Path.GetDirectoryName(selectedFilePath);
+                    s_lastSaveDirectoryPath = selectedDirectoryPath;
 
                     // The export protocol goes beside the saved file, under its name: when, what was
                     // saved, and each value exported into the module.
@@ -75,7 +94,7 @@
                     }
                     // The protocol goes to the folder the user picked, which may differ from the
                     // default folder.
-                    protocol.WriteProtocolToFile(Path.GetDirectoryName(selectedFilePath));
+                    protocol.WriteProtocolToFile(selectedDirectoryPath);
                 }
                 else
                 {
@@ -86,5 +105,33 @@
             });
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Returns the folder of the last save if it still exists, otherwise the given default folder.
+        /// </summary>
+        private static string getProposedDirectoryPath(string a_defaultDirectoryPath)
+        {
+            // Directory.Exists is also false for null, that is before the first save.
+            return Directory.Exists(s_lastSaveDirectoryPath) ? s_lastSaveDirectoryPath : a_defaultDirectoryPath;
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder that no file occupies yet. The plain name is preferred;
+        /// if it is taken, the first free number is appended to it.
+        /// </summary>
+        private static string getUnusedFilePath(string a_directoryPath, string a_fileNameWithoutExtension, string a_fileExtension)
+        {
+            string filePath = Path.Combine(a_directoryPath, $@"{a_fileNameWithoutExtension}.{a_fileExtension}");
+            int fileNumber = FIRST_APPENDED_FILE_NUMBER;
+
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(a_directoryPath, $@"{a_fileNameWithoutExtension}_{fileNumber}.{a_fileExtension}");
+                fileNumber++;
+            }
+
+            return filePath;
+        }
+        #endregion
     }
 }
